The result reads on an analog demodulation summary trace (THD, SINAD, carrier offset, modulation frequency, carrier power, distortion) depend on which trace was selected last. Reading them from one trace object after another trace has been selected silently gives the other trace's figures, and the caller must remember to select before every group of reads. Let a caller opt in, per trace object, to having each of these reads select its own trace first. It must be off by default, so existing code sends and gets what it does today. Document that an opted-in read leaves its trace selected.

Each of the six result properties is a bare call to Core.GetAttributeDouble with its own attribute number, from 696L for THD to 701L for ResultDistortion. None of them touches the selection. The selection is made only by SelectTraceForResultSummary, which sends the event attribute 695L, and the comment there says outright that the result reads that follow depend on it. So the object a caller reads from and the trace the figures belong to are two separate things, tied together only by the caller's discipline.

That is easy to get wrong because the code looks right. Traces are handed out through a repeated capability group, so a caller naturally holds one object per trace and expects trace one's THD to be trace one's THD. Suppose trace 1 has a true THD of 0.5 and trace 2 has 3.0, and trace 2 was selected last. Today, reading THD on the trace 1 object sends only the query for 696L, and by the rule in that comment it returns 3.0. Nothing signals a mistake; the number is plausible and simply belongs elsewhere.

I want an opt-in setting on the trace object, a boolean property called SelectTraceBeforeRead. When it is true, every result read first calls SelectTraceForResultSummary and then queries its attribute. In the same example, with the setting on for the trace 1 object, reading THD sends 695L and then 696L for that trace and returns 0.5. With the setting left alone, the read sends 696L only and still returns 3.0, exactly as now.

Selecting unconditionally would be simpler, but it changes behaviour for everyone. A property read that is a pure query today would start moving the selection, and code that selects one trace and then reads through some other object, or that relies on the selection staying put, would get different results. It would also add an extra command to every read for callers who already select correctly. A default of false avoids all of that, and an auto-property gives that default without any constructor work.

I also considered selecting only when the selection has changed since the last read. That needs a reliable record of which trace is selected now, and a single trace object cannot keep one: a sibling object can send its own 695L without this one hearing of it, and the selection could probably be changed outside the driver too. A stale record would bring back the very fault I am removing. Repeating the selection on each read costs one more command, but it is always correct in sequential use, and a caller who minds the cost can leave the setting off and select by hand.

The six properties should not each carry the condition. I route them through one private helper, ReadResult, which takes the attribute number, does the optional selection and returns the value from Core.GetAttributeDouble. The numbers are written as long literals today, so the parameter is a long and each property keeps its own number. The helper calls the existing SelectTraceForResultSummary rather than sending 695L itself, so there is still one place that knows how a trace is selected.

The side effect has to be stated. After an opted-in read the selection stays on that trace, and I do not try to put the earlier one back, because the object does not know what it was. That matters to anything else that follows the selection, including QueryModulationResult, so the remarks on the property say it. They also say that the setting belongs to the one object: turning it on for trace 1 does nothing for trace 2. The comment inside SelectTraceForResultSummary needs a small addition as well, since with the setting on a read no longer relies on an earlier call to that method.

Two limits remain. The selection and the query are two separate calls, so if two threads read different traces at the same moment, one selection can land between the other's pair; callers sharing a session across threads still need their own lock. And if sending the selection throws, the exception leaves the read before the query is sent, which is better than returning a figure for an unknown trace.

There is also the question of how callers reach the setting. The group is typed on the trace interface, and I am leaving that interface as it is, so the property lives on the concrete class and a caller casts to it. Widening the interface would be a sensible follow-up, but it could break other implementations. It still has to be checked whether the group returns the same object for the same trace each time; if it does not, a caller should keep the reference on which the property was set.

A test should use a recording core. With the setting off, each property should produce exactly one query with its present number and no event. With it on, each should produce 695L followed by that same query, on the same trace object. An interleaved case is the one that matters most: turn the setting on for two traces, read CarrierPower alternately from both, and check that every 700L query is directly preceded by a selection of the trace being read.

@@ -17,39 +17,68 @@
 		public void SelectTraceForResultSummary()
 		{
 			// An event attribute sends an action with no value; the result reads that follow
-			// depend on this selection.
+			// depend on this selection, unless SelectTraceBeforeRead is set and each read makes
+			// the selection itself.
 			Core.SetAttributeEvent(this, 695L);
 		}
 		
 		/// <summary>
+		/// Gets or sets whether each result read on this trace first makes it the selected trace.
+		/// The default is false: reads return the results of whichever trace was selected last.
+		/// </summary>
+		/// <remarks>
+		/// When true, reading THD, SINAD, CarrierOffset, ModulationFrequency, CarrierPower or
+		/// ResultDistortion performs SelectTraceForResultSummary before the value is queried.
+		/// The selection stays on this trace afterwards, which also affects
+		/// ZalvoBex.QueryModulationResult.
+		/// The setting belongs to this object only; other traces keep their own.
+		/// </remarks>
+		public bool SelectTraceBeforeRead { get; set; }
+		
+		/// <summary>
 		/// Returns the value for the total harmonic distortion THD of the demodulated signal.
 		/// </summary>
-		public double THD => Core.GetAttributeDouble(this, 696L);
+		public double THD => ReadResult(696L);
 		
 		/// <summary>
 		/// Returns the value for the signal-to-noise-and-distortion ratio SINAD of the demodulated signal.
 		/// </summary>
-		public double SINAD => Core.GetAttributeDouble(this, 697L);
+		public double SINAD => ReadResult(697L);
 		
 		/// <summary>
 		/// Returns the carrier offset for the selected trace.
 		/// </summary>
-		public double CarrierOffset => Core.GetAttributeDouble(this, 698L);
+		public double CarrierOffset => ReadResult(698L);
 		
 		/// <summary>
 		/// Returns the measured modulation frequency in the time domain, that is the fundamental. The values are determined solely in the time domain.
 		/// </summary>
-		public double ModulationFrequency => Core.GetAttributeDouble(this, 699L);
+		public double ModulationFrequency => ReadResult(699L);
 		
 		/// <summary>
 		/// Returns the carrier power for the selected trace.
 		/// </summary>
-		public double CarrierPower => Core.GetAttributeDouble(this, 700L);
+		public double CarrierPower => ReadResult(700L);
 		
 		/// <summary>
 		/// Returns the distortion result for the selected trace.
 		/// </summary>
-		public double ResultDistortion => Core.GetAttributeDouble(this, 701L);
+		public double ResultDistortion => ReadResult(701L);
+		
+		/// <summary>
+		/// Reads one result attribute, selecting this trace first when SelectTraceBeforeRead is set.
+		/// </summary>
+		private double ReadResult(long attributeId)
+		{
+			if (SelectTraceBeforeRead)
+			{
+				// Repeated on every read: another trace may have been selected since the last
+				// one, and this object has no way to know.
+				SelectTraceForResultSummary();
+			}
+
+			return Core.GetAttributeDouble(this, attributeId);
+		}
 		
 		/// <summary>
 		/// Returns the valid value(s) for RepCapIdentifier.
